The toast text test checks the wording for an appointment one, eight and nine days away, but only ever at 14:00. An appointment just after midnight or late in the evening is where a day count is easiest to get wrong, and no case there covers one. Nor does that test cover an appointment on the same day, which should carry no day wording. Please have it check every distance, same day included, at early, morning, afternoon and late times, and hold the clock to twelve-hour form, so the day wording depends on the date alone.

The toast test builds its text through a local function that takes a number of days and always adds 14 hours. It then expects "Tomorrow" for one day ahead, "Next" plus the weekday for eight, and the month name with the day number for nine. Three distances are covered, but each is seen at a single hour, so the test says nothing about whether the hour can shift the prefix.

That matters because the distance in days can be worked out in more than one way. Subtracting calendar dates gives the same answer at any hour. Subtracting the current clock time and dropping the fraction does not. Take a run at 10:00: an appointment tomorrow at 14:00 is 28 hours away and still counts as one day, so the present assertion would accept that mistake. An appointment tomorrow at 00:30 is 14.5 hours away and would count as zero days, losing its "Tomorrow". The expected strings already describe calendar distance, so I want the hours to show it too.

I make the hour an input of the test and run the same assertions for each one: 00:30, 09:30, 14:00 and 23:30. The two outer values sit close to midnight on either side, where a fraction is most likely to tip into the neighbouring day, and 14:00 stays so that nothing checked today is lost. A separate test per hour would repeat the same four expectations, and a loop inside one test would stop at the first failing hour without reporting the others. A theory reports each time of day on its own, and it comes from the test library that is already imported.

I avoid exactly 00:00. An appointment at the very first instant of a day raises a question about inclusive bounds that these lines do not settle, and I do not want to decide it by accident. Half an hour either side of midnight is enough to expose a count that leans on elapsed time.

The same-day case belongs in this test as well. With zero days the text should start directly with the time, followed by the name and "CONFIRMED!". Under an English culture the 00:30 run therefore expects a text beginning "12:30 AM", and the one-day case in the same run expects "Tomorrow 12:30 AM". Under the present lines the only one-day expectation is "Tomorrow 02:00 PM", and the only zero-day expectation is the one at 09:30 in the notification test.

There is a weakness in how the expected time is made. It is formatted with the pattern "hh:mm tt", which is presumably the pattern the toast builder uses, so an expectation written that way cannot catch someone changing both to a 24-hour pattern together. I therefore give each run the two digits its hour must show: 12, 09, 02 and 11. Because the same-day text has no prefix, checking how it starts is enough to pin them. I leave the separator and the AM or PM designator to the current culture, since spelling those out would make the test depend on the machine's regional settings.

The code that builds the appointment moves out of the test into an overload beside the existing toast helper, taking days and hours. The existing helper still takes an appointment and still does the reflection call, so anything that passes an appointment to it keeps working. The name values stay as they are, which leaves the tail of every expected string alone. The eight-day and nine-day expectations only swap the fixed time for the one under test; the weekday, the month and the day number are computed as before.

The comment that says each appointment is at 14:00 becomes false, so it has to be rewritten, and the summary at the top of the file should say that the toast test now runs per time of day. It still needs no server. One limit remains: the test reads today's date more than once, so a run that crosses midnight could disagree with itself. That is already so in the present lines, and I leave it alone.

@@ -3,7 +3,8 @@
  * records each request. Most tests call Start, run one api call or view-model step, then check the
  * recorded request and the result. Private members such as the list filter, the toast text builder
  * and the controller's property handler are reached by reflection or by name. Two tests use no
- * server: the toast text test and the settings test.
+ * server: the toast text test, which runs once for each time of day it lists, and the settings
+ * test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -129,21 +130,31 @@
             }
         }
 
-        [Fact]
-        public void TheToastTellsHowFarAwayTheAppointmentIs()
-        {
-            // Each appointment is at 14:00, a number of days from today; the toast builder picks
-            // the prefix from that distance.
-            Func<int, string> text = days => ToastText(new Plugins.AppointmentConfirmations.Models.Appointment { Date = DateTime.Today.AddDays(days).AddHours(14), FirstName = "Jane", LastName = "Doe" });
-            var twoPm = $"{DateTime.Today.AddHours(14):hh:mm tt}";
+        [Theory]
+        [InlineData(0.5, "12")]
+        [InlineData(9.5, "09")]
+        [InlineData(14.0, "02")]
+        [InlineData(23.5, "11")]
+        public void TheToastTellsHowFarAwayTheAppointmentIs(double hours, string twelveHour)
+        {
+            // Each appointment is a number of days from today, at the given hours past midnight.
+            // The prefix follows from the days alone, so it must be the same just after midnight
+            // and late in the evening.
+            var time = $"{DateTime.Today.AddHours(hours):hh:mm tt}";
+
+            // An appointment today has no prefix, so its text begins with the hour; twelveHour
+            // spells that hour out instead of relying on the format used for time above.
+            var sameDay = ToastText(0, hours);
+            Assert.StartsWith(twelveHour, sameDay);
+            Assert.Equal($"{time} Doe, Jane CONFIRMED!", sameDay);
 
             // One day ahead gives "Tomorrow"; eight days ahead gives "Next" plus the upper-case
             // weekday; nine days ahead gives the upper-case month name, the day number and a
             // comma.
-            Assert.Equal($"Tomorrow {twoPm} Doe, Jane CONFIRMED!", text(1));
-            Assert.Equal($"Next {DateTime.Today.AddDays(8).DayOfWeek.ToString().ToUpper()} {twoPm} Doe, Jane CONFIRMED!", text(8));
+            Assert.Equal($"Tomorrow {time} Doe, Jane CONFIRMED!", ToastText(1, hours));
+            Assert.Equal($"Next {DateTime.Today.AddDays(8).DayOfWeek.ToString().ToUpper()} {time} Doe, Jane CONFIRMED!", ToastText(8, hours));
             var later = DateTime.Today.AddDays(9);
-            Assert.Equal($"{later.ToString("MMMM").ToUpper()} {later.Day}, {twoPm} Doe, Jane CONFIRMED!", text(9));
+            Assert.Equal($"{later.ToString("MMMM").ToUpper()} {later.Day}, {time} Doe, Jane CONFIRMED!", ToastText(9, hours));
         }
 
         [Fact]
@@ -183,6 +194,19 @@
             Assert.Equal("Confirmation Notification", settings.Label);
         }
 
+        /// <summary>
+        /// The toast text of an appointment the given days from today, at the given hours past midnight.
+        /// </summary>
+        private static string ToastText(int days, double hours)
+        {
+            return ToastText(new Plugins.AppointmentConfirmations.Models.Appointment
+            {
+                Date = DateTime.Today.AddDays(days).AddHours(hours),
+                FirstName = "Jane",
+                LastName = "Doe"
+            });
+        }
+
         private static string ToastText(IAppointmentBase appointment)
         {
             // GetMessageForToastNotification is private and static, so it is invoked with a null
